When a mail is sent from the host window, the recipient fields and the attachments field are each read as a typed list. The rule for what counts as an entry (trimmed, blanks ignored) is written out separately for each, so the two can drift apart. Please have that rule stated once. Which separators each field accepts, and the mail that results, must stay as they are.

Two loops do the same job here. The one over attachmentsBox.Text splits on a comma, checks that name.Trim() has a length above zero, and passes name.Trim() to mail.Attachments.Add. The one in addRecipients splits on a semicolon or a comma, makes the same check, and passes the trimmed name to mail.Recipients.Add. Each trims the same string twice, once to test it and once to use it. The cause is simply that the idea of an entry in a typed list has no place of its own, so anyone who changes how blanks or spaces are treated has to remember both loops.

I want one small private method that takes the text and the separators and yields the trimmed, non-empty entries. Both loops then shrink to a foreach with a single statement. Split with StringSplitOptions.RemoveEmptyEntries looks like a shortcut, but it does not do the job: it drops only parts that are truly empty, and a part made of spaces would still get through, so a check after trimming would be needed anyway. Merging the two loops entirely is also wrong, because a recipient gets a Type assigned after it is added and an attachment does not.

The separators have to stay an argument. Recipients may be parted by a semicolon or a comma, attachments by a comma only, and a semicolon is legal in a file name. Take "notes;old.txt, report.pdf," in the attachments field: today the parts are "notes;old.txt", " report.pdf" and "", which gives two attachments, "notes;old.txt" and "report.pdf". With the shared method called with a comma the result is the same two, in the same order. A single fixed set of separators would break the first name in two.

For recipients, take "sales; ; support,". The present loop sees "sales", " ", " support" and "", and adds "sales" and "support", each with the type it was called with. The new loop receives exactly those two entries and does the same. An empty field gives one empty part, which is skipped, so nothing is added in either version. Because the method uses yield return, it works through the parts as the caller asks for them; the text is a string that cannot change in between, so that has no effect on the outcome. The return type is IEnumerable of string, which needs the System.Collections.Generic import.

Everything involved is private to the form, and addRecipients keeps its parameters, so the code that constructs HostForm from an app and a module is unaffected. A test would probably have to work through the window and look at the mail it produces. It should pin down the trailing separator, the part made only of spaces, the order of entries, and above all that a semicolon parts recipients but not attachments.

@@ -1,6 +1,7 @@
 // The host window: lists what the add-in put into the host (ribbon tab or explorer menu) with a
 // button per clickable control, and a compose area that sends mail through the Outlook stand-in.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -131,11 +132,8 @@
             addRecipients(mail, ccBox.Text, Outlook.OlMailRecipientType.olCC);
             addRecipients(mail, bccBox.Text, Outlook.OlMailRecipientType.olBCC);
             mail.Subject = subjectBox.Text;
-            foreach (string name in attachmentsBox.Text.Split(','))
-            {
-                if (name.Trim().Length > 0)
-                    mail.Attachments.Add(name.Trim());
-            }
+            foreach (string name in splitEntries(attachmentsBox.Text, ','))
+                mail.Attachments.Add(name);
             // As Outlook does, a mail whose recipients do not all resolve is not sent.
             if (mail.Recipients.Count == 0 || !mail.Recipients.ResolveAll())
             {
@@ -160,10 +158,18 @@
 
         private static void addRecipients(Outlook.MailItem mail, string text, Outlook.OlMailRecipientType type)
         {
-            foreach (string name in text.Split(';', ','))
+            foreach (string name in splitEntries(text, ';', ','))
+                mail.Recipients.Add(name).Type = (int)type;
+        }
+
+        // The entries of a typed list, trimmed. Blank ones, as after a trailing separator, are left out.
+        private static IEnumerable<string> splitEntries(string text, params char[] separators)
+        {
+            foreach (string part in text.Split(separators))
             {
-                if (name.Trim().Length > 0)
-                    mail.Recipients.Add(name.Trim()).Type = (int)type;
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    yield return entry;
             }
         }
 
